The banknote model only lists counts per denomination label such as "500 RUB". Anyone reporting cashbox contents has to work out how many notes there are and how much money they represent, which means re-parsing those labels in every caller. The model should report its total note count and the total amount held per currency. Labels it cannot read should be rejected clearly rather than ignored.

The model keeps a single `Dictionary<string, int>` that maps a label to a count. In the channel-based constructor the label is built as `Value/multiplier` followed by a space and the three currency characters, and only positive counts are stored. The model is probably shown as `BanknotesInCashbox` in a money-collecting response. Once it exists, though, it can only be read back as raw label/count pairs. The face value is locked inside a string, so the model cannot answer "how many notes" or "how much money" by itself.

I want two read-only aggregates. The first is a `TotalCount` property that sums the dictionary values. The second is a `GetTotalsByCurrency()` method that splits each key on the space, parses the first part as the face value, and adds value times count into a per-currency `long` total. I considered capturing totals inside the channel constructor, where value and currency are still separate fields. That would leave models built empty or from a given dictionary with no totals, and since `Banknotes` has a public setter, those totals could drift away from it. Deriving both aggregates from `Banknotes` each time they are read keeps them correct for all three constructors and after any mutation through the shared dictionary reference.

The main edge case is a key that does not follow the "{value} {currency}" shape. The dictionary constructor accepts arbitrary keys, so this can happen. Skipping such entries would quietly understate the cash, so I throw a `FormatException` that names the offending key. The totals use `long` because value times count could overflow `int` for large denominations. Each call returns a fresh dictionary, so callers cannot change the model through it. A null `Banknotes` would fail in both aggregates just as it would in any other use of the property. I leave that as it is. Nothing existing changes: constructors, key format, and the exceptions for a zero multiplier or duplicate keys all stay the same.

Here is an example. Channels produce "10 EUR" = 3 and "50 EUR" = 2. Today a caller gets only those two entries. With the new members, `TotalCount` is 5 and `GetTotalsByCurrency()` gives EUR = 10·3 + 50·2 = 130. If we add "100 RUB" = 1, the result is EUR = 130 and RUB = 100 as separate entries. A model wrapping a dictionary with the key "fifty" throws `FormatException` with the text "Unexpected banknote key 'fifty'". An empty model gives 0 and an empty dictionary.

Tests should pin down the sums for the two-denomination case above. They should also check that several denominations of one currency are added together while different currencies stay separate, and that an empty model returns 0 and no entries. A model built from a hand-made dictionary should work the same as one built from channels. Finally, a malformed key should throw rather than be skipped.

@@ -13,6 +13,19 @@
     public class BanknotesModel
     {
         public Dictionary<string, int> Banknotes { get; set; }
+
+        /// <summary>
+        /// Total number of notes across all denominations.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var count in Banknotes.Values) total += count;
+                return total;
+            }
+        }
 
         public BanknotesModel()
         {
@@ -37,6 +50,26 @@
                 // currency RUB gives "500 RUB". Add throws if two channels produce the same key.
                 if(count > 0) Banknotes.Add(String.Format("{0} {1}", channelData.Value/multiplier, new String(channelData.Currency)), count);
             }
+        }
+
+        /// <summary>
+        /// Sums face value times count for each currency. Keys must have the form "{value} {currency}",
+        /// as produced by the channel constructor; any other key throws FormatException.
+        /// </summary>
+        public Dictionary<string, long> GetTotalsByCurrency()
+        {
+            var totals = new Dictionary<string, long>();
+            foreach (var banknote in Banknotes)
+            {
+                var parts = banknote.Key.Split(' ');
+                long value;
+                if (parts.Length != 2 || !long.TryParse(parts[0], out value))
+                    throw new FormatException(String.Format("Unexpected banknote key '{0}'", banknote.Key));
+                long current;
+                totals.TryGetValue(parts[1], out current);
+                totals[parts[1]] = current + value * banknote.Value;
+            }
+            return totals;
         }
 
         /// <summary>
